There is no way to delete a setting from the config file. Once a value has been stored, either through Set or because Get(...).ValueOr(...) wrote its default, it stays there for good. Changing a default in code never takes effect for existing files, and dropping an obsolete option means editing config.json by hand. Callers need a `Remove(key)` call that deletes a setting under the current game_id section and reports whether anything was there. It should also tidy up sections the deletion leaves empty, so the next ValueOr stores its default again.

Today the class has only two ways to touch a setting. Set reloads the file, writes a value at the path built from game_id and the key, and saves. Get followed by ValueOr reloads, looks up the token, and stores the default when the token is missing or JSON null. Both only ever add or overwrite. After `Get("Window.Height").ValueOr(720)` has run once, "/talbetro-0/window/height" holds 720 on disk, and a later release that wants a different default never sees it. The gap is a missing operation, not a bug in the existing ones.

I want the new operation to behave like Set from the caller's side. It should call Load first, so keys written to disk since the last call are kept. It should build the path with the same Path method, so key lower-casing, dots becoming levels, and the game_id prefix all match. It should save the whole document afterwards. The difference is that it saves only when something was actually removed, so asking to remove a key that does not exist leaves the file untouched. It returns a bool because callers migrating settings usually want to know whether there was anything to clear.

For finding the key, I will walk the parts of the path the same way the create branch of SetValueAtPath does: trim the leading slash, split on '/', and treat the last part as the property name. GetValueAtPath converts to a JPath string and calls SelectToken. I could do that and then remove the parent property of the found token. But walking the parts keeps removal tied to exactly the structure that Set builds, and it does not depend on how JPath parses a segment. A segment that is missing, or that holds something other than an object, simply means there is nothing to remove. JObject.Remove(string) already returns false when the property is absent, which covers the last step.

Next is the question of empty parents. Set creates nested objects as needed, so removing "Window.Width" from a file that only had that key would leave `{"talbetro-0": {"window": {}}}` behind. That is harmless for reads, because ValueOr treats a missing width the same either way. But the file fills up with empty shells, which is exactly the clutter someone removing settings is trying to avoid. So I keep every container visited on the way down in a list whose first entry is the root. Then I walk back up from the innermost container. While a container has no values left, I remove it from its parent under the matching part name. I stop at the first container that still holds something. Index i in that list is the object reached through parts[i - 1], so the parent is containers[i - 1] and the key is parts[i - 1]. The root itself is never removed, and the loop stops before index 0. The list needs System.Collections.Generic, which the file does not import yet.

First example: game_id 0 and a file containing `{"talbetro-0": {"window": {"width": 800}}}`. Today nothing a caller can do removes width, and `Get("Window.Width").ValueOr(1280)` returns 800 forever. With the new code, `Remove("Window.Width")` deletes width. Window is then empty and is removed from talbetro-0, which is then empty and is removed from the root. The saved file is `{}` and the call returns true. The next `Get("Window.Width").ValueOr(1280)` finds nothing, stores 1280 and returns it. If window had also held height, the walk would stop at window and only width would go.

Second example: `{"talbetro-0": {"window": 5}}`. Set("Window.Width") would replace the 5 with a new object, because Set is allowed to create. Remove must not reshape data it was not asked about, so `Remove("Window.Width")` finds that window is not a JObject, returns false, and does not save. The 5 stays exactly as it was.

A key naming a whole section also works without special handling. `Remove("Window")` becomes the parts talbetro-0 and window, the window object is removed as a property, and talbetro-0 is pruned if nothing else is in it. Keys under other game_id sections are never touched, because the walk starts at "talbetro-" plus the current id. A file whose top level is an array still throws InvalidCastException from Load, exactly as Get and Set do, since Remove calls Load in the same way.

I am leaving the Get/ValueOr state alone. Remove does not clear value or lastPath. Set does not either, and changing what a ValueOr does after an unrelated call would be a behaviour change nobody asked for. The comments need touching in two places. The file header describes the write operations, so it should mention that Remove deletes a key and prunes empty sections. The ValueOr summary says the default "becomes the stored setting", which should now note that it stays so until removed.

A test should pin down five things. The first example should end as an empty object and return true. A remove that leaves sibling keys should keep the parent. The non-object segment case should return false with the file byte-for-byte unchanged. A remove followed by Get(...).ValueOr(...) should store the new default. Removing under game_id 2 should not affect game_id 0.

@@ -3,8 +3,10 @@
  * instance that loads the file on first access. Every Set and Get reloads the whole file first,
  * and every write saves the whole document back, so edits made on disk between calls are kept.
  * Reads are a chain, Get(key).ValueOr(default): Get leaves the path and the token it found on the
- * instance, and ValueOr converts that token or stores the default.
+ * instance, and ValueOr converts that token or stores the default. Remove deletes a key and drops
+ * sections it leaves empty, so the next ValueOr for that key stores its default again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -89,6 +91,22 @@
         }
 
         /// <summary>
+        /// Reloads like Set, deletes the setting at key and saves only when something was removed.
+        /// Sections left empty by the removal are dropped as well. Returns whether the key existed.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            Load();
+            var path = Path(key);
+            if (!RemoveValueAtPath(document, path))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Returns this so ValueOr can follow; value and lastPath stay on the shared instance until
         /// the next Get.
         /// </summary>
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// A missing or JSON-null value is written at the path from the preceding Get and saved, so
-        /// the default becomes the stored setting; clearing lastPath stops a repeated call from
+        /// the default becomes the stored setting until Remove deletes it; clearing lastPath stops a
+        /// repeated call from
         /// writing it again.
         /// </summary>
         public T ValueOr<T>(T defaultValue)
@@ -171,6 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Walks the same parts as SetValueAtPath but creates nothing: a missing segment or one that
+        /// is not an object means there is nothing to remove. After the key is gone, containers
+        /// that became empty are removed from the innermost outwards; the root is always kept.
+        /// </summary>
+        private bool RemoveValueAtPath(JObject obj, string path)
+        {
+            var parts = path.TrimStart('/').Split('/');
+            var lastKey = parts.Last();
+            var containers = new List<JObject> { obj };
+            var container = obj;
+
+            foreach (var part in parts.Take(parts.Length - 1))
+            {
+                container = container[part] as JObject;
+                if (container == null)
+                {
+                    return false;
+                }
+                containers.Add(container);
+            }
+
+            if (!container.Remove(lastKey))
+            {
+                return false;
+            }
+
+            // containers[i] was reached through parts[i - 1], so it hangs off containers[i - 1]
+            for (var i = containers.Count - 1; i > 0; i--)
+            {
+                if (containers[i].HasValues)
+                {
+                    break;
+                }
+                containers[i - 1].Remove(parts[i - 1]);
+            }
+            return true;
+        }
+
         private JToken GetValueAtPath(JObject obj, string path)
         {
             if (obj == null)
